Looking up a stamped voucher awaits the query but then pulls the result in with a blocking call. The request thread is held while the row arrives, including both XML documents, and a cancellation during that stretch is ignored. Make the whole lookup asynchronous from query to row, so that cancelling while the row is still arriving ends the call. Apart from that, results must stay as they are: the same values and null rules for every voucher type, and null when the folio has no record. Mapping a row already held in a DataTable must keep working.

The lookup looks asynchronous from outside but is only partly so. ObtenerAsync creates a DataTable, awaits ExecuteReaderAsync with the caller's token, and then calls tabla.Load(reader). Load is a synchronous method: it drives the reader through its blocking Read and takes no CancellationToken. ExecuteReaderAsync completes when the server starts answering, not when the row has fully arrived, so the remaining network work falls on the blocking call.

That matters more here than in a query returning a few integers. The row carries xml_cfdi and xml_original, both of which arrive as bytes, next to the seals and the cancellation strings. Those two documents are probably most of the payload, and they are the part read while the thread is blocked. SqlRepositorioCfdiTimbrado is registered as a scoped service behind IRepositorioCfdiTimbrado, so it probably runs inside requests, where held threads add up under load.

The cancellation gap has the same cause. A caller that cancels before the reader is returned gets the cancellation. One that cancels a moment later, while the row is being loaded, gets nothing until the data is in, and then receives a mapped DTO it no longer wants. Awaiting the row with the same token closes both gaps.

The DataTable exists only because MapearFila and its helpers take a DataRow. Nothing in ObtenerAsync needs a table: it checks whether there is a row, maps Rows[0] and drops the rest. So the natural step is to await reader.ReadAsync(ct), return null when it answers false, and map the record the reader is positioned on. The reader is opened without sequential access, and in that mode ReadAsync brings the whole row into memory before it completes. Fetching values from the record afterwards does not go back to the network.

I consider wrapping Load in Task.Run and reject it. It moves the blocking to another pool thread and still leaves the token without effect on the read. Filling a DataRow by hand after ReadAsync would keep the helpers untouched, but it means building columns and a table purely to satisfy a parameter type.

Sequential access with streamed columns is the other candidate. It pays off for very large values, but it makes the order of reads significant and every column fetch awaitable. The DTO wants both XML documents as complete strings anyway, so streaming saves little. If some documents turn out to be many megabytes, the client's handling of big values in async mode deserves a measurement, but I do not design for that now.

MapearFila is internal and static, which suggests tests or other code in the assembly call it with a hand-built row. I keep its name, signature and results, and add MapearRegistro for an IDataRecord beside it. Two entry points must not mean two copies of the column list, so both feed a private Mapear that builds the CfdiTimbradoDto. A column added later is then written once.

The common shape between the two sources is a dictionary from column name to raw value. LeerValores has one overload for a record and one for a DataRow, and both compare names without regard to case, because a DataTable finds its columns that way too. DBNull values are copied as they are and interpreted later, which keeps the copying step free of rules.

The rules then go into one place. Today all five helpers open with the same test, absent column or DBNull, followed by their own default. Valor answers that question once and returns null for either case, and each helper only decides what null means for its type. Texto, TextoDesdeBytes, Fecha and Entero give null, while Bit gives false.

The folio needs separate care because it has no such tolerance. Under the present lines a DBNull folio fails inside Convert.ToInt32 with InvalidCastException, and a DataRow whose table lacks the column fails with the table's own ArgumentException. If Mapear took the folio from the dictionary, the second case would become a KeyNotFoundException. I therefore convert it in each entry point, straight from fila["folio"] or registro["folio"], and pass an int on. It is still the first conversion to run, so a bad key fails before any other column is looked at.

Take a row with folio 1234, uuid "  ABC  ", cancelado 1 and folio_relacionado 0. The present code loads it into a table and produces Folio 1234, Uuid "ABC", Cancelado true and FolioRelacionado null. In the new code ReadAsync returns true, the dictionary holds the same raw values, Texto trims to "ABC", Bit converts 1 to true, and Entero still treats 0 as absent. The DTO is equal field by field. With no matching record, Rows.Count is 0 today and the method returns null; afterwards ReadAsync returns false and it returns null as well.

A second input exercises the empty side: uuid of three spaces, cancelado DBNull, fecha_cancelacion DBNull and no motivo_sat column at all. Both versions give null, false, null and null. For xml_cfdi, a byte array still goes through TextoXmlErp.Decodificar, anything else still uses ToString, and the trimming and blank check after that are unchanged. fecha_certificacion keeps going through Texto, so its text form does not move either.

The one difference a caller can notice is the intended one. A token cancelled while the row is in flight now makes ObtenerAsync throw instead of finishing normally. Callers that pass a token already have to expect that from ExecuteReaderAsync, so no new kind of outcome appears. The exact exception type depends on the SQL client and the moment of cancellation, so a test should not be too strict about it. Callers that rely on the default token see no difference.

Tests should pin the mapping through both entry points. Building a DataTable with the two rows above, I can pass the row to MapearFila and the table's CreateDataReader, after one Read, to MapearRegistro, and require equal DTOs. A missing column, a DBNull, a blank string and a zero related folio each deserve an assertion, as does the InvalidCastException for a DBNull folio. Cancellation during the read needs a real server or a slow fake connection, so it probably belongs in an integration test. The comments that credit MapearFila with the reader's row, or mention the Columns.Contains check, also have to follow the new flow.

@@ -1,9 +1,10 @@
 /*
  * Reads the stamped CFDI record of one voucher by folio from Facturas_CFDI, Documentos_CFDI or
  * Traslados_CFDI and turns it into a CfdiTimbradoDto. ConstruirSql picks the query by type, with
- * Pago and Documento sharing one. ObtenerAsync runs it with the folio as an Int parameter, and
- * MapearFila converts the first row through small helpers that turn DBNull, missing columns and
- * blank text into null or false. XML columns arrive as bytes and are decoded by
+ * Pago and Documento sharing one. ObtenerAsync runs it with the folio as an Int parameter and
+ * awaits the first row. MapearRegistro maps that row straight from the reader, and MapearFila does
+ * the same for a row held in a DataTable. Both end in Mapear, whose small helpers turn DBNull,
+ * missing columns and blank text into null or false. XML columns arrive as bytes and are decoded by
  * TextoXmlErp.Decodificar. Traslado is supported here, unlike in the cancellation repository.
  */
 using System.Data;
@@ -67,7 +68,7 @@
 """;
 
     /// <summary>
-    /// All three queries return the same column names, so one MapearFila serves every table.
+    /// All three queries return the same column names, so one Mapear serves every table.
     /// motivo_sat and folio_relacionado come back as typed NULLs, which the helpers map to null.
     /// </summary>
     private const string SqlTraslado = """
@@ -114,47 +115,92 @@
     };
 
     /// <summary>
-    /// Folio is converted without a DBNull check because it is the key matched in the WHERE clause.
+    /// Maps the record the reader is positioned on. Folio is converted without a DBNull check
+    /// because it is the key matched in the WHERE clause.
+    /// </summary>
+    internal static CfdiTimbradoDto MapearRegistro(IDataRecord registro, TipoComprobante tipo) =>
+        Mapear(Convert.ToInt32(registro["folio"]), LeerValores(registro), tipo);
+
+    /// <summary>
+    /// Same mapping as MapearRegistro for a row already held in a DataTable. Folio is likewise
+    /// converted without a DBNull check.
+    /// </summary>
+    internal static CfdiTimbradoDto MapearFila(DataRow fila, TipoComprobante tipo) =>
+        Mapear(Convert.ToInt32(fila["folio"]), LeerValores(fila), tipo);
+
+    /// <summary>
     /// fecha_certificacion goes through Texto rather than Fecha, so the trimmed ToString form of
-    /// the stored value is kept. Every other column is read through a helper that tolerates absent
-    /// or null values.
-    /// </summary>
-    internal static CfdiTimbradoDto MapearFila(DataRow fila, TipoComprobante tipo)
+    /// the stored value is kept. Every column is read through a helper that tolerates absent or
+    /// null values; only the folio, which is mandatory, arrives already converted.
+    /// </summary>
+    private static CfdiTimbradoDto Mapear(
+        int folio,
+        IReadOnlyDictionary<string, object> valores,
+        TipoComprobante tipo)
     {
         return new CfdiTimbradoDto(
             Tipo: tipo,
-            Folio: Convert.ToInt32(fila["folio"]),
-            Uuid: Texto(fila, "uuid"),
-            FechaCertificacion: Texto(fila, "fecha_certificacion"),
-            CertificadoSat: Texto(fila, "certificado_sat"),
-            SelloSat: Texto(fila, "sello_sat"),
-            SelloCfd: Texto(fila, "sello_cfd"),
-            CadenaSat: Texto(fila, "cadena_sat"),
-            Qr: Texto(fila, "qr"),
-            XmlCfdi: TextoDesdeBytes(fila, "xml_cfdi"),
-            XmlOriginal: TextoDesdeBytes(fila, "xml_original"),
-            Cancelado: Bit(fila, "cancelado"),
-            FechaCancelacion: Fecha(fila, "fecha_cancelacion"),
-            FechaSolicitudCancelacion: Fecha(fila, "fecha_solicitud_cancelacion"),
-            CadenaCancelacion: Texto(fila, "cadena_cancelacion"),
-            ErrorCancelacion: Texto(fila, "error_cancelacion"),
-            MotivoSat: Texto(fila, "motivo_sat"),
-            FolioRelacionado: Entero(fila, "folio_relacionado"));
-    }
+            Folio: folio,
+            Uuid: Texto(valores, "uuid"),
+            FechaCertificacion: Texto(valores, "fecha_certificacion"),
+            CertificadoSat: Texto(valores, "certificado_sat"),
+            SelloSat: Texto(valores, "sello_sat"),
+            SelloCfd: Texto(valores, "sello_cfd"),
+            CadenaSat: Texto(valores, "cadena_sat"),
+            Qr: Texto(valores, "qr"),
+            XmlCfdi: TextoDesdeBytes(valores, "xml_cfdi"),
+            XmlOriginal: TextoDesdeBytes(valores, "xml_original"),
+            Cancelado: Bit(valores, "cancelado"),
+            FechaCancelacion: Fecha(valores, "fecha_cancelacion"),
+            FechaSolicitudCancelacion: Fecha(valores, "fecha_solicitud_cancelacion"),
+            CadenaCancelacion: Texto(valores, "cadena_cancelacion"),
+            ErrorCancelacion: Texto(valores, "error_cancelacion"),
+            MotivoSat: Texto(valores, "motivo_sat"),
+            FolioRelacionado: Entero(valores, "folio_relacionado"));
+    }
+
+    /// <summary>
+    /// Copies the raw values of the current record by column name, DBNull included. Names are
+    /// compared without regard to case, as a DataTable does.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object> LeerValores(IDataRecord registro)
+    {
+        var valores = new Dictionary<string, object>(registro.FieldCount, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < registro.FieldCount; i++)
+        {
+            valores[registro.GetName(i)] = registro.GetValue(i);
+        }
+
+        return valores;
+    }
+
+    /// <summary>
+    /// DataRow version of the same copy.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object> LeerValores(DataRow fila)
+    {
+        var valores = new Dictionary<string, object>(fila.Table.Columns.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (DataColumn columna in fila.Table.Columns)
+        {
+            valores[columna.ColumnName] = fila[columna];
+        }
+
+        return valores;
+    }
+
+    /// <summary>
+    /// Single place that decides when a column has no value: it is absent or it holds DBNull.
+    /// </summary>
+    private static object? Valor(IReadOnlyDictionary<string, object> valores, string columna) =>
+        valores.TryGetValue(columna, out var valor) && valor is not DBNull ? valor : null;
 
     /// <summary>
     /// Returns null when the column is absent, DBNull, or blank after trimming; otherwise it
-    /// returns the trimmed text. For example, "  ABC  " becomes "ABC" and "   " becomes null. The
-    /// Columns.Contains check lets the mapper accept a table that lacks the column.
-    /// </summary>
-    private static string? Texto(DataRow fila, string columna)
-    {
-        if (!fila.Table.Columns.Contains(columna) || fila[columna] == DBNull.Value)
-        {
-            return null;
-        }
-
-        var valor = fila[columna].ToString()?.Trim();
+    /// returns the trimmed text. For example, "  ABC  " becomes "ABC" and "   " becomes null.
+    /// </summary>
+    private static string? Texto(IReadOnlyDictionary<string, object> valores, string columna)
+    {
+        var valor = Valor(valores, columna)?.ToString()?.Trim();
         return string.IsNullOrEmpty(valor) ? null : valor;
     }
 
@@ -163,16 +209,16 @@
     /// ToString. The result is then trimmed, and blank text becomes null, matching the behavior of
     /// Texto.
     /// </summary>
-    private static string? TextoDesdeBytes(DataRow fila, string columna)
-    {
-        if (!fila.Table.Columns.Contains(columna) || fila[columna] == DBNull.Value)
+    private static string? TextoDesdeBytes(IReadOnlyDictionary<string, object> valores, string columna)
+    {
+        if (Valor(valores, columna) is not { } crudo)
         {
             return null;
         }
 
-        string valor = fila[columna] is byte[] bytes
+        string valor = crudo is byte[] bytes
             ? TextoXmlErp.Decodificar(bytes)
-            : fila[columna].ToString() ?? string.Empty;
+            : crudo.ToString() ?? string.Empty;
         valor = valor.Trim();
         return string.IsNullOrEmpty(valor) ? null : valor;
     }
@@ -181,42 +227,28 @@
     /// A missing or null flag reads as false. Otherwise Convert.ToBoolean maps the CASE result, so
     /// 1 becomes true and 0 becomes false.
     /// </summary>
-    private static bool Bit(DataRow fila, string columna)
-    {
-        if (!fila.Table.Columns.Contains(columna) || fila[columna] == DBNull.Value)
-        {
-            return false;
-        }
-
-        return Convert.ToBoolean(fila[columna]);
-    }
+    private static bool Bit(IReadOnlyDictionary<string, object> valores, string columna) =>
+        Valor(valores, columna) is { } valor && Convert.ToBoolean(valor);
 
     /// <summary>
     /// Returns null for a missing or DBNull column; otherwise it converts the stored value with
     /// Convert.ToDateTime.
     /// </summary>
-    private static DateTime? Fecha(DataRow fila, string columna)
-    {
-        if (!fila.Table.Columns.Contains(columna) || fila[columna] == DBNull.Value)
-        {
-            return null;
-        }
-
-        return Convert.ToDateTime(fila[columna]);
-    }
+    private static DateTime? Fecha(IReadOnlyDictionary<string, object> valores, string columna) =>
+        Valor(valores, columna) is { } valor ? Convert.ToDateTime(valor) : null;
 
     /// <summary>
     /// Zero is treated the same as absent: a stored 0 returns null, while 1234 returns 1234. This
     /// lets callers test FolioRelacionado for null alone.
     /// </summary>
-    private static int? Entero(DataRow fila, string columna)
-    {
-        if (!fila.Table.Columns.Contains(columna) || fila[columna] == DBNull.Value)
+    private static int? Entero(IReadOnlyDictionary<string, object> valores, string columna)
+    {
+        if (Valor(valores, columna) is not { } crudo)
         {
             return null;
         }
 
-        int valor = Convert.ToInt32(fila[columna]);
+        int valor = Convert.ToInt32(crudo);
         return valor == 0 ? null : valor;
     }
 
@@ -248,20 +280,16 @@
         // each WHERE clause.
         cmd.Parameters.Add(new SqlParameter("@folio", SqlDbType.Int) { Value = folio });
 
-        var tabla = new DataTable();
-        await using (SqlDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-        {
-            tabla.Load(reader);
-
-            // No row means the folio has no stamped record for this type, and the method returns
-            // null. Mapping inside the using block is fine because the DataTable already holds the
-            // data independently of the reader.
-            if (tabla.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            return MapearFila(tabla.Rows[0], tipo);
-        }
+        await using SqlDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+
+        // No row means the folio has no stamped record for this type, and the method returns null.
+        if (!await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            return null;
+        }
+
+        // The reader is not opened for sequential access, so ReadAsync has already brought the
+        // whole row into memory, XML included, and mapping it does not wait on the network.
+        return MapearRegistro(reader, tipo);
     }
 }
